Every pig wave plays out exactly the same way. The spawner always sends thirteen pigs from its own position. The starting wait, the jump height and how much each changes per pig are fixed numbers inside the component, so a level designer cannot make a shorter, longer, faster or wider stampede without changing code. The wait and height also keep changing for as long as pigs spawn, with no floor or ceiling. Designers should be able to tune the wave per spawner and spread the spawn points. An unchanged spawner must still give the same thirteen-pig wave.

Right now the wave's shape lives in five private fields. `interval` starts at 3.5, `nextHeight` starts at 3.0, `total` is 13f, and the two counters `pigsdefeated` and `pigsspawned` are floats. `SpawnPig` adds 1.3 to `nextHeight` before each pig. `SpawnPigs` subtracts 0.1 from `interval` after each wait. Every pig is placed at the spawner's own `PosX` and `PosY`. None of this is exposed, so every `BouncypigSpawner` in every scene gives the identical stampede. The only ways to vary it are to change the code or to subclass.

I want the numbers to become public fields that start at today's values: `total = 13`, `startInterval = 3.5f`, `intervalStep = 0.1f`, `startHeight = 3.0f` and `heightStep = 1.3f`. A spawner that nobody touches then behaves exactly as before. Unity fills public fields on a freshly added component from their initializers, so a spawner created with `AddComponent<BouncypigSpawner>()` also gets the defaults. The existing setup that adds the component, sets `pig`, `lockPos` and `appearOnDefeat`, then calls `Trigger` and `PigDefeated` keeps working unchanged. Scenes that already contain spawners have no stored values for the new fields, so they also pick up the defaults.

Once the step sizes are tunable, the open-ended drift becomes a real problem. It is harmless at thirteen pigs, where the last wait is 2.4 seconds. But a designer who asks for forty pigs would see the interval go through zero and negative. `WaitForSeconds` then just yields a frame, and pigs would pour out every frame. Heights would grow without bound too. So I am adding `minInterval` (default 1.0) and `maxHeight` (default 25). The update becomes `Mathf.Max(interval - intervalStep, minInterval)` and `Mathf.Min(nextHeight + heightStep, maxHeight)`. Both defaults lie outside the range the default wave ever reaches, which stays between 2.4 and 3.5 seconds and between 4.3 and 19.9 in height, so they change nothing for the default wave. `Mathf` is already reachable through the existing `UnityEngine` import.

Because the fields are now public, `interval` and `nextHeight` must be reset from the start values when the wave begins rather than at construction. Otherwise the inspector values would be copied too early or not at all. I do this inside the `!on` branch of `Trigger`, just before the camera lock, so a wave always starts from the values it was given. I also considered keeping the private fields and adding a setter method, but designers work in the inspector and a method cannot be called from there.

For placement I am adding `spawnOffsets`, an array of `Vector2` offsets relative to the spawner, used in turn. The index is `pigsspawned % spawnOffsets.Length`, taken before `pigsspawned` is incremented, so the first pig uses the first offset. If the array is null or empty, the offset is `Vector2.zero` and every pig appears at the spawner exactly as today. A component added from code probably leaves the array null, so the null check matters. I chose offsets over a list of `Transform` references because the pig's position is already set through `PosX` and `PosY`. Adding `offset.x` and `offset.y` keeps that assignment style. I am assuming `PosX` and `PosY` are probably plain floats on `Super`, which the existing copy from spawner to pig suggests, but that still has to be checked.

The counters become ints, and `total` becomes an int. The completion check in `PigDefeated` stays `pigsdefeated == total`, and its body needs no change. Equality is deliberate. `Destroy` only takes effect at the end of the frame, so a second report in the same frame must not call `End` again and re-trigger `appearOnDefeat`. With ints, the comparison no longer depends on float counting, which happens to be exact at these sizes but is the wrong type for a count.

A `total` of zero needs care. `SpawnPigs` calls `SpawnPig` before it checks the count, so a zero-pig wave would still release one pig. That pig would then never reach the `== total` check, which was already passed at zero. The wave would lock the camera forever. So in `Trigger`, a wave with `total <= 0` sets `ActionDone`, calls `End` and returns before locking the camera or changing the music. An empty wave should not flash the stampede track.

To stop bad inspector values early, I am adding an `OnValidate` that clamps them. It keeps `total` and both step sizes non-negative and `minInterval` at least 0.1. It also keeps `startInterval` no lower than `minInterval` and `maxHeight` no lower than `startHeight`. With all the defaults none of these clamps fire. This runs only in the editor, so the runtime guards above still carry the zero-pig case.

Here are two examples. With default settings, the old code gives pig heights 4.3, 5.6, and so on up to 19.9, with waits of 3.5, 3.4, down to 2.4. The new code gives the same sequence, because each min and max returns the plain sum or difference. Now take `total = 30` with the defaults otherwise. The old formulas would take the wait down to 0.7 before the thirtieth pig and the height to 42.0. The new code holds the wait at 1.0 from the twenty-sixth wait onward, and holds the height at 25 from the seventeenth pig onward.

The comments need to follow the code. The header now mentions the tunable shape, the offsets and the empty-wave case. The fixed-number comments in `SpawnPig` and `SpawnPigs` now say they describe the defaults and mention the new limits. A test should pin down several things. With defaults, thirteen `PigDefeated` calls after `Trigger` finish the wave, and twelve do not. Pigs spawned with two offsets alternate between them. The first pig's `jumpHeight` is 4.3. A spawner with `total = 0` finishes on `Trigger` without spawning anything.

@@ -1,8 +1,12 @@
 /*
  * Runs a wave of pigs once triggered: it locks the camera, changes the music, and spawns total
- * pigs from its own position at shrinking intervals with rising jump heights. Each pig reports
- * back through PigDefeated. Once all pigs are defeated it unlocks the camera, marks the action
- * done and calls End, which triggers the appearOnDefeat objects.
+ * pigs at shrinking intervals with rising jump heights. The count, the starting interval and
+ * height, how much each changes per pig and the limits they stop at are all set in the
+ * inspector; the defaults give a thirteen-pig stampede. Pigs spawn from the spawner's position,
+ * or cycle through spawnOffsets relative to it when any are given. Each pig reports back through
+ * PigDefeated. Once all pigs are defeated it unlocks the camera, marks the action done and calls
+ * End, which triggers the appearOnDefeat objects. An empty wave completes as soon as it is
+ * triggered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,12 +14,23 @@
 
 public class BouncypigSpawner : Super
 {
-    private float interval = 3.5f;
-    private float nextHeight = 3.0f;
-    private float total = 13f;
+    // Wave shape, tunable per spawner. The defaults give thirteen pigs whose waits shrink from
+    // 3.5 seconds by 0.1 each time and whose jump heights rise from 4.3 by 1.3 each time.
+    public int total = 13;
+    public float startInterval = 3.5f;
+    public float intervalStep = 0.1f;
+    public float minInterval = 1.0f;
+    public float startHeight = 3.0f;
+    public float heightStep = 1.3f;
+    public float maxHeight = 25f;
+    // Spawn positions relative to the spawner, used in turn; leave empty to spawn every pig at
+    // the spawner itself.
+    public Vector2[] spawnOffsets;
+    private float interval;
+    private float nextHeight;
     private bool on;
-    private float pigsdefeated;
-    private float pigsspawned;
+    private int pigsdefeated;
+    private int pigsspawned;
     public GameObject pig;
     public Vector2 lockPos;
     public GameObject[] appearOnDefeat;
@@ -29,12 +44,33 @@
             End();
         }
     }
+
+    private void OnValidate()
+    {
+        // Keep inspector values sane: a wave cannot have a negative size, and a zero or negative
+        // wait would release pigs every frame.
+        total = Mathf.Max(total, 0);
+        intervalStep = Mathf.Max(intervalStep, 0f);
+        minInterval = Mathf.Max(minInterval, 0.1f);
+        startInterval = Mathf.Max(startInterval, minInterval);
+        heightStep = Mathf.Max(heightStep, 0f);
+        maxHeight = Mathf.Max(maxHeight, startHeight);
+    }
     
     public void Trigger()
     {
         if (!on)
         {
             on = true;
+            if (total <= 0)
+            {
+                // Nothing to fight: complete the wave without locking the camera.
+                ActionDone = true;
+                End();
+                return;
+            }
+            interval = startInterval;
+            nextHeight = startHeight;
             Camera.main.GetComponent<Cam>().LockPos(lockPos);
             Audio.comp.SetBackgroundTrack("!bouncypigstampede");
             StartCoroutine(SpawnPigs());
@@ -64,15 +100,19 @@
 
     private void SpawnPig()
     {
-        // Jump heights run from 4.3 for the first pig up to 19.9 for the thirteenth.
-        nextHeight += 1.3f;
+        // With the defaults, jump heights run from 4.3 for the first pig up to 19.9 for the
+        // thirteenth; a longer wave levels off at maxHeight.
+        nextHeight = Mathf.Min(nextHeight + heightStep, maxHeight);
+        var offset = Vector2.zero;
+        if (spawnOffsets != null && spawnOffsets.Length > 0)
+            offset = spawnOffsets[pigsspawned % spawnOffsets.Length];
         pigsspawned++;
         var spawnn = Instantiate(pig);
         var spawnpig = spawnn.GetComponent<BouncypigChild>();
         spawnpig.bps = GetComponent<BouncypigSpawner>();
         spawnpig.jumpHeight = nextHeight;
-        spawnpig.PosX = PosX;
-        spawnpig.PosY = PosY;
+        spawnpig.PosX = PosX + offset.x;
+        spawnpig.PosY = PosY + offset.y;
     }
 
     private IEnumerator SpawnPigs()
@@ -84,9 +124,9 @@
                 yield break;
             
             yield return new WaitForSeconds(interval);
-            // The waits shrink by 0.1 each time: 3.5, then 3.4, down to 2.4 before the thirteenth
-            // pig.
-            interval -= 0.1f;
+            // With the defaults the waits shrink by 0.1 each time: 3.5, then 3.4, down to 2.4
+            // before the thirteenth pig. They never drop below minInterval.
+            interval = Mathf.Max(interval - intervalStep, minInterval);
         }
     }
 }
